Placing a wall in the scene is spread over three pieces. The `PositionInGrid` setter builds x and y through two separate converters and then adds z from the tile layer as a second step. Each converter checks on its own whether the wall is horizontal, and the layer step of 50 is a bare number inside the setter. This makes the placement rule hard to read and easy to break when one axis changes. Please turn it into one readable rule. Every wall must land on exactly the same scene coordinates as it does today.

The `PositionInGrid` setter stores the grid position first. It then asks `ConvertPositionInGridXToPositionInScene` and `ConvertPositionInGridYToPositionInScene` for the two scene coordinates and assigns `PositionInScene` with z set to 0. Next it looks up the cube config for `Type`, parses the config's `TileLayer` string into the `TileLayer` enum, and adds a second vector that carries only the layer's integer value times 50f. So `PositionInScene` is assigned twice on every set, and the z part is applied as a correction to a value that was just written.

The two converters repeat the same branch. Each one calls `IsHorizontalWall ()` and does something different for horizontal walls. X gains `STARTLOCATION_X`, and Y uses the row above by decrementing `posY`. Both hold the rule "horizontal walls are shifted", but the rule is split across two methods. The x converter also writes `posX * AbstractGameObject.TILE_WIDTH` twice, once in each branch, when only the added offset differs. Someone who changes the horizontal wall layout has to touch both methods and keep them in step by hand.

I want one method that turns a grid position into the full scene `Vector3`. It computes the horizontal flag once. It starts x at `gridPosition.x * TILE_WIDTH` and y's row at `gridPosition.y`. When the wall is horizontal, it adds `STARTLOCATION_X` to x and decrements the row in the same block. Then y is `STARTLOCATION_Y - row * TILE_HEIGHT`. The z part comes from a small helper that does the config lookup and enum parse, and it multiplies by a named constant instead of the literal 50f. The setter then shrinks to storing the value and assigning `PositionInScene` once.

I considered a lighter option: keep the two converters and only pull the z computation out of the setter. That leaves the doubled horizontal check in place, and that duplication is the real awkwardness. I also considered passing the horizontal flag into each converter as a parameter. That only moves the check to the caller and still needs two methods that must agree. Folding x, y and z into one conversion puts the whole placement rule in one spot, where the row shift and the x offset for horizontal walls can be read side by side.

The results must not change, even at floating-point level. In the old x path a horizontal wall gets `posX * TILE_WIDTH + STARTLOCATION_X` as one expression. The new path computes `gridPosition.x * TILE_WIDTH` into a float and then adds `STARTLOCATION_X`. That is the same two operations in the same order on floats, so the result is bit-identical. The y formula is unchanged apart from the variable name. For z, the old code builds `0` and then adds `(int)layer * 50f`, and 0 plus a value is that value. The new code puts `(int)layer * LAYER_DEPTH_STEP` with the constant at 50f straight into the vector, which gives the same number.

Take a horizontal wall (`WallHorizontal1`) at grid (2, 3) whose config layer parses to value 2. Today x is 2·TILE_WIDTH + STARTLOCATION_X. Y is STARTLOCATION_Y − 2·TILE_HEIGHT because the row drops to 2. The first assignment has z = 0, and the second makes z = 100. Under the new method, x starts at 2·TILE_WIDTH and gains STARTLOCATION_X, the row becomes 2, y is STARTLOCATION_Y − 2·TILE_HEIGHT, and z is 2·50 = 100, all in a single assignment. A vertical wall of the same layer at (2, 3) gives x = 2·TILE_WIDTH, y = STARTLOCATION_Y − 3·TILE_HEIGHT and z = 100 under both versions.

One observable difference remains: how many times `PositionInScene` is written. Today it is assigned twice, first with z = 0 and then with the layer depth. If its setter in `AbstractGameObject` moves a transform or does other work, that work currently runs once with a transient z of 0. After the refactor it runs once with the final value. The end state is the same, and I can't think of a reason anyone would depend on the intermediate z = 0 write. Still, I should check that the base property has no side effect that counts assignments.

Exceptions behave a little differently in ordering. Both `cubeConfigList[Type]` and `Enum.Parse` can throw, the first when `Type` has no config and the second when the configured layer name is not a `TileLayer` member. Today x and y are already written into `PositionInScene` before either can throw. In the new version the depth is computed while the vector is being built, so a throw leaves `PositionInScene` untouched. `boardPosition` is still assigned first in both versions. This only matters on a misconfiguration path that already ends in an exception, and no caller should be relying on a half-placed wall.

The existing comment about `Type` having to be set first, and about `Enum.Parse` throwing, still applies. It belongs with the new depth helper and the conversion method, so I move it into their doc comments. I keep the worked example that layer value 2 gives z = 100 and restate it against the named constant. I also merge the old summary on the x converter, which said only horizontal walls get `STARTLOCATION_X`, with the row comment from the y converter. The new summary then describes the whole horizontal-wall rule in one place.

`IsHorizontalWall` stays `protected virtual` and is now called exactly once per conversion, so any subclass override keeps working. Both converters were private, so nothing outside the class can miss them. The setter keeps its signature and its `virtual` modifier. `CubeManager` assigns `wall.PositionInGrid = positionInGrid` after setting `WallDirection`. `GridData` and `WallManager` only read `PositionInGrid` back and compare it with other positions, and the getter still returns `boardPosition` unchanged. The new constant is private, so it adds nothing to the class's surface.

A test should pin the three coordinates for both wall orientations. A horizontal wall at (2, 3) should land at x = 2·TILE_WIDTH + STARTLOCATION_X and y = STARTLOCATION_Y − 2·TILE_HEIGHT. A vertical wall at (2, 3) should land at x = 2·TILE_WIDTH and y = STARTLOCATION_Y − 3·TILE_HEIGHT. With a config layer of value 2, z should be 100 for both. Row 0 is worth a case too, because a horizontal wall there gets row −1 and so y = STARTLOCATION_Y + TILE_HEIGHT. That case guards the decrement against being turned into a clamp by accident. `WallHorizontal2` should behave exactly like `WallHorizontal1`.

The refactor is small and local. It touches the private field area for the new constant, the body of the `PositionInGrid` setter, and the block that held the two converters, which becomes the single conversion method plus the depth helper. No placement value, public member or serialized data changes. What changes is that the horizontal-wall offset rule and the layer depth each live in exactly one place.

@@ -12,6 +12,9 @@
 {
 	private bool canMovePass;
 	private bool isForcedropWhenMovePass;
+
+	// Scene depth added to z for each step of the configured TileLayer.
+	private const float LAYER_DEPTH_STEP = 50f;
 
 	public GenericWall ()
 	{
@@ -28,15 +31,7 @@
 		}
 		set {
 			boardPosition = value;
-			float xInScene = ConvertPositionInGridXToPositionInScene (boardPosition.x);
-			float yInScene = ConvertPositionInGridYToPositionInScene (boardPosition.y);
-			PositionInScene = new Vector3(xInScene, yInScene, 0);
-			// Type must already be set because it selects the config. Enum.Parse throws if the
-			// configured layer name is not a TileLayer member. Each layer step adds 50 to z, so
-			// layer value 2 gives z = 100.
-			CubeConfig config = CubeManager.inst.cubeConfigList[Type];
-			TileLayer layer = (TileLayer)Enum.Parse(typeof(TileLayer), config.TileLayer);
-			PositionInScene += new Vector3(0, 0, (int)layer * 50f);
+			PositionInScene = ConvertPositionInGridToPositionInScene (boardPosition);
 		}
 	}
 
@@ -95,30 +90,33 @@
 	}
 
 	/// <summary>
-	/// Only horizontal walls get the STARTLOCATION_X offset; vertical walls sit at posX times
-	/// TILE_WIDTH.
+	/// Converts a grid position into the full scene position. Vertical walls sit at x times
+	/// TILE_WIDTH and at their own row. Horizontal walls also get the STARTLOCATION_X offset and
+	/// use the row above: a horizontal wall at row 3 gets y = STARTLOCATION_Y minus 2
+	/// TILE_HEIGHT, while a vertical wall at row 3 gets minus 3 TILE_HEIGHT. z comes from the
+	/// tile layer configured for the wall's cube type.
 	/// </summary>
-	private float ConvertPositionInGridXToPositionInScene (float posX)
+	private Vector3 ConvertPositionInGridToPositionInScene (Vector2 gridPosition)
 	{
-		float xInScene = 0;
+		float xInScene = gridPosition.x * AbstractGameObject.TILE_WIDTH;
+		float row = gridPosition.y;
 		if (IsHorizontalWall ()) {
-			xInScene = posX * AbstractGameObject.TILE_WIDTH + AbstractGameObject.STARTLOCATION_X;
-		} else {
-			xInScene = posX * AbstractGameObject.TILE_WIDTH;
+			xInScene += AbstractGameObject.STARTLOCATION_X;
+			row--;
 		}
-		return xInScene;
+		float yInScene = AbstractGameObject.STARTLOCATION_Y - row * AbstractGameObject.TILE_HEIGHT;
+		return new Vector3 (xInScene, yInScene, GetLayerDepth ());
 	}
-	
-	private float ConvertPositionInGridYToPositionInScene (float posY)
+
+	/// <summary>
+	/// Type must already be set because it selects the config. Enum.Parse throws if the
+	/// configured layer name is not a TileLayer member. Each layer step adds LAYER_DEPTH_STEP
+	/// (50) to z, so layer value 2 gives z = 100.
+	/// </summary>
+	private float GetLayerDepth ()
 	{
-		float yInScene = 0;
-		if (IsHorizontalWall ()) {
-			// Horizontal walls use the row above. A horizontal wall at row 3 gets y =
-			// STARTLOCATION_Y minus 2 TILE_HEIGHT, while a vertical wall at row 3 gets minus 3
-			// TILE_HEIGHT.
-			posY--;
-		}
-		yInScene = AbstractGameObject.STARTLOCATION_Y - posY * AbstractGameObject.TILE_HEIGHT;
-		return yInScene;
+		CubeConfig config = CubeManager.inst.cubeConfigList[Type];
+		TileLayer layer = (TileLayer)Enum.Parse(typeof(TileLayer), config.TileLayer);
+		return (int)layer * LAYER_DEPTH_STEP;
 	}
 }
